When the notes and history list scrolls, rows can show the wrong look for their entry. The title turns red for bounced and failed messages, but nothing turns it back, so a reused row can show an ordinary note in red. An entry of a type we have no icon for likewise keeps the icon of whatever the row showed before. Every row should look the same whether it is new or reused. Please also bring each message type's icon and title colour together in one place, since they are now spread over an icon list and separate conditions. New rows must look as they do today.

The look of a row depends on the note's MessageType in two respects, the icon and the colour of the title. Both are set by conditions that only ever act in one direction. The title is painted with Color.Rgb(204, 5, 5) when the type is 2 or 21, and there is no else branch that puts the ordinary colour back. The icon is set for types 21 and 22 and for any type from 1 up to the length of images, and every other type leaves the ImageView alone.

That would be harmless if each note had its own view, but rows are reused: the ViewHolder is cached in the view's Tag and the same widgets are bound to one note after another. Whatever the binding code does not set, the row inherits from the note it showed earlier. So the cause is not a wrong condition; it is that part of the row's state is written only sometimes.

Take a row that first shows a note of type 2. It gets the history_bounced_email icon and a red title. The list then reuses it for a note of type 14. Under the present lines the icon becomes history_note, since images[13] is set, but the title stays red, because 14 is neither 2 nor 21. An ordinary note now reads like a delivery problem. With the new lines the same reuse sets history_note and gives the title its layout colour again.

The icon has the same flaw for types outside the table. Suppose a row shows type 22, so it carries the failed icon, and is then reused for a note of type 23. Neither icon branch matches, so failed stays in place and the user sees a failure that never happened. After the change the row falls back to the icon it had when it was inflated, which is exactly what a new row of type 23 shows today. A type of 0 behaves the same way.

What matters is what to reset to. The obvious fix is an else that sets black or some other fixed colour, but the code does not say what the normal title colour is; it comes from the layout and probably from the theme behind it. Hard-coding a value would risk changing every ordinary row. Instead I read the title's TextColors and the image's Drawable straight after the row is inflated, before any note has touched it, and keep them on the ViewHolder.

TextColors is a ColorStateList and not a single colour, so restoring it also keeps any pressed or disabled variants the layout may define. TextView accepts such a list directly in SetTextColor. For the icon, SetImageDrawable takes the stored Drawable, and if the layout declares no image the stored value is null, which simply clears the view. That again matches a new row. The Drawable is taken from one ImageView and only ever given back to that same ImageView, so no two rows share it.

Another option is to inflate a new row whenever the type calls for different looks, or to split rows into view types so that red rows are never reused for plain ones. Both would cure the symptom, but each row holds a WebView, which is expensive to create, and view types would add adapter bookkeeping for what is only a colour and an image. Resetting two properties on every bind is far cheaper.

The second half of the need is how the rules are laid out. The icon depends on a position in an array whose index is the type minus one, types 21 and 22 live in a separate branch, and the red title is in yet another condition. To learn how type 21 looks one has to read two conditions, and to check type 17 one has to count entries. It is easy to touch one of these and miss another.

I therefore replace the array with a table keyed by the message type itself, where each entry carries the icon and whether the title is drawn as an alert. Extending the array to 22 entries and adding a parallel array of flags would work too, but it keeps the counting and adds a second list to hold in step. Explicit keys let a reader check any type at a glance, and a gap in the numbering needs no filler.

The contents have to carry over exactly. Types 1 to 20 keep the icon they have by position, including the repeated ones: 2 and 16 both use history_bounced_email, 4 and 17 both use history_beback, and 18 and 19 both use history_appraisal. Types 21 and 22 get failed. Only 2 and 21 are alerts. It is tempting to make 16 and 22 red as well, since they share an icon with a red type, but today they are not, and that is a question of product meaning and not of row reuse, so I leave them.

The table can be static and read-only. Its entries are only resource ids and flags, and nothing in it depends on the context or the list passed to the constructor. At present the array is an instance field and is built again for every adapter. The customer dashboard fragment creates an adapter for a section of notes, so several may well exist at once, and one shared table serves them all. The lookup uses MessageType as an int key; the type is already used as an array index and compared with integers, so it is probably an int.

Applying the look moves into a small method of its own, which looks the type up once and then always sets both properties. A known type gets its icon, and either the alert colour or the stored title colours. An unknown type gets both stored defaults. Every path through it writes the icon and the colour, and that is what makes the result independent of the row's history. The binding code just calls it where the conditions stand now.

Nothing changes for callers. The constructor keeps its signature, and the fragment that passes its activity, a row layout and a section of notes and then subscribes to Clicked has nothing to adapt. The title, time and author texts are not part of this, nor is the way the description is loaded. Two more imports are needed, for ColorStateList and Drawable, and the comment at the top of the file should mention that the holder now also keeps the layout's own look.

A test should bind one view twice and compare it with a new row for the second note. The useful pairs are 2 then 14, where the title must lose its red; 21 then 22, where the icon stays failed but the title returns to normal; and 22 then 23, where the icon must return to the layout's own. The reverse, 14 then 2, should still turn the title red. A plain check of all 22 types against the icons listed above would guard the move from positions to keys, as that is where a slip in copying would hide.

@@ -2,13 +2,16 @@
  * Binds lead notes and history entries to list rows, each showing a title, time, author, a type
  * icon and an HTML description in a WebView. GetView reuses the ViewHolder cached in a recycled
  * view's Tag, or inflates and wires a new row and caches its holder there. The holder also keeps
- * the note the row currently shows, so the WebView's touch handler raises Clicked with that note.
+ * the note the row currently shows, so the WebView's touch handler raises Clicked with that note,
+ * and the icon and title colours the layout gave the row, so a recycled row can return to them.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using Android.Webkit;
@@ -34,29 +37,32 @@
 		private List<AutoLeadNotesAndHistory> items;
 
 		/// <summary>
-		/// Indexed by MessageType minus one: type 1 picks the first entry and type 20 the last.
+		/// The look of each known message type, keyed by MessageType. A type that is missing here
+		/// gets the icon and title colours of the row layout.
 		/// </summary>
-		int[] images = new[] {
-			                   Resource.Drawable.history_email_received,
-			                   Resource.Drawable.history_bounced_email,
-			                   Resource.Drawable.history_call_no_answer,
-			                   Resource.Drawable.history_beback,
-			                   Resource.Drawable.history_call_received,
-			                   Resource.Drawable.history_call_made,
-			                   Resource.Drawable.history_appointment,
-			                   Resource.Drawable.history_appointment_confirmed,
-			                   Resource.Drawable.history_autoresponder,
-			                   Resource.Drawable.history_text_received,
-			                   Resource.Drawable.history_appointment_missed,
-			                   Resource.Drawable.history_text_sent,
-			                   Resource.Drawable.history_call_missed,
-			                   Resource.Drawable.history_note,
-			                   Resource.Drawable.history_email_sent,
-			                   Resource.Drawable.history_bounced_email,
-			                   Resource.Drawable.history_beback,
-			                   Resource.Drawable.history_appraisal,
-			                   Resource.Drawable.history_appraisal,
-			                   Resource.Drawable.history_attachment
+		static readonly Dictionary<int, MessageStyle> styles = new Dictionary<int, MessageStyle> {
+			                   { 1, new MessageStyle(Resource.Drawable.history_email_received) },
+			                   { 2, new MessageStyle(Resource.Drawable.history_bounced_email, alertTitle: true) },
+			                   { 3, new MessageStyle(Resource.Drawable.history_call_no_answer) },
+			                   { 4, new MessageStyle(Resource.Drawable.history_beback) },
+			                   { 5, new MessageStyle(Resource.Drawable.history_call_received) },
+			                   { 6, new MessageStyle(Resource.Drawable.history_call_made) },
+			                   { 7, new MessageStyle(Resource.Drawable.history_appointment) },
+			                   { 8, new MessageStyle(Resource.Drawable.history_appointment_confirmed) },
+			                   { 9, new MessageStyle(Resource.Drawable.history_autoresponder) },
+			                   { 10, new MessageStyle(Resource.Drawable.history_text_received) },
+			                   { 11, new MessageStyle(Resource.Drawable.history_appointment_missed) },
+			                   { 12, new MessageStyle(Resource.Drawable.history_text_sent) },
+			                   { 13, new MessageStyle(Resource.Drawable.history_call_missed) },
+			                   { 14, new MessageStyle(Resource.Drawable.history_note) },
+			                   { 15, new MessageStyle(Resource.Drawable.history_email_sent) },
+			                   { 16, new MessageStyle(Resource.Drawable.history_bounced_email) },
+			                   { 17, new MessageStyle(Resource.Drawable.history_beback) },
+			                   { 18, new MessageStyle(Resource.Drawable.history_appraisal) },
+			                   { 19, new MessageStyle(Resource.Drawable.history_appraisal) },
+			                   { 20, new MessageStyle(Resource.Drawable.history_attachment) },
+			                   { 21, new MessageStyle(Resource.Drawable.failed, alertTitle: true) },
+			                   { 22, new MessageStyle(Resource.Drawable.failed) }
 		                   }; 
 
 		public NotesAndHistoryAdapter (Context context, int textViewResourceId, List<AutoLeadNotesAndHistory> _items) : base(context, textViewResourceId, _items)
@@ -83,6 +89,9 @@
 				holder.Time = view.FindViewById<TextView>(Resource.Id.lblTime);
 				holder.By = view.FindViewById<TextView>(Resource.Id.lblBy);
 				holder.Image = view.FindViewById<ImageView>(Resource.Id.imgHist);
+				// Taken before any note is bound, so these are the layout's own values.
+				holder.DefaultTitleColors = holder.Title.TextColors;
+				holder.DefaultIcon = holder.Image.Drawable;
 				holder.WebView = view.FindViewById<WebView>(Resource.Id.webDescr);
 				holder.WebView.SetLayerType(LayerType.Software, null);
 				holder.WebView.Settings.JavaScriptEnabled = false;
@@ -116,21 +125,7 @@
 			// A null or empty user name is shown as "System".
 			holder.By.Text = "By: " + (string.IsNullOrEmpty(note.AssociatedUserFullName) ? "System" : note.AssociatedUserFullName);
 
-			// Types 21 and 22 are checked first and show the failed icon. Any other type from 1 to
-			// the array length uses images; for example, type 3 shows images[2].
-			if (note.MessageType == 21 || note.MessageType == 22)
-			{
-				holder.Image.SetImageResource(Resource.Drawable.failed);
-			}
-			else if (note.MessageType <= images.Length && note.MessageType > 0)
-			{
-				holder.Image.SetImageResource(images[note.MessageType-1]);
-			}
-			// Types 2 and 21 draw the title in red.
-			if (note.MessageType == 2 || note.MessageType == 21)
-			{
-				holder.Title.SetTextColor(Color.Rgb(204, 5, 5));
-			}
+			ApplyStyle(holder, note);
 			if (!string.IsNullOrEmpty(note.Description))
 			{
 
@@ -145,6 +140,40 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Sets both the icon and the title colour on every call, so a recycled row keeps neither
+		/// from the note it showed before.
+		/// </summary>
+		static void ApplyStyle (ViewHolder holder, AutoLeadNotesAndHistory note)
+		{
+			MessageStyle style;
+			if (!styles.TryGetValue(note.MessageType, out style))
+			{
+				holder.Image.SetImageDrawable(holder.DefaultIcon);
+				holder.Title.SetTextColor(holder.DefaultTitleColors);
+				return;
+			}
+
+			holder.Image.SetImageResource(style.Icon);
+			if (style.AlertTitle)
+				holder.Title.SetTextColor(Color.Rgb(204, 5, 5));
+			else
+				holder.Title.SetTextColor(holder.DefaultTitleColors);
+		}
+
+		class MessageStyle
+		{
+			public int Icon { get; private set; }
+			// True draws the title in red.
+			public bool AlertTitle { get; private set; }
+
+			public MessageStyle (int icon, bool alertTitle = false)
+			{
+				Icon = icon;
+				AlertTitle = alertTitle;
+			}
+		}
+
 		internal class ViewHolder : Java.Lang.Object
 		{
 			public TextView Title { get; set; }
@@ -153,6 +182,9 @@
 			public ImageView Image { get; set; }
 			public WebView WebView { get; set; }
 			public AutoLeadNotesAndHistory Note { get; set; }
+			// What the layout gave this row before any note was bound to it.
+			public ColorStateList DefaultTitleColors { get; set; }
+			public Drawable DefaultIcon { get; set; }
 		}
 	}
 }
